A caller that wants to offer the functions of control frame 4 on page 10 in sections gets only one flat list of fourteen, so it has to hard-code positions or types. The frame should itself say which functions belong together and return those of one group, in frame order: inactive; switching (switch, rocker, fan); setting (dimmer, dimmer slider, RGBW, value slider); blind; scene; display; control panels (RTC, audio); page link. The returned functions must be the same objects the full list holds. The full list, its order and its build on first read stay as they are.

Today the Applications getter fills the applications field with an array of fourteen App_* objects, each made by a Create call that receives the frame, and does so only while the field is null. The array is the only thing this code produces. Nothing next to an entry says what kind of function it is, so the knowledge that App_Switch and App_FanSwitch are related exists only in the reader's head.

That matters as soon as somebody wants to present the choice in sections. The related functions are not even adjacent: App_Switch and App_RockerSwitch stand at positions 1 and 2, while App_FanSwitch stands at 8, after the dimmers, the value slider and the blind. App_RtcControlFrame at 11 and App_AudioControl at 13 have App_PageLink between them. A caller cannot cut the array into ranges. It has to keep its own list of positions or types, and that list goes wrong silently once an entry is inserted.

The natural home for the grouping is the line that creates the function. If each entry names its group beside the Create call, nobody can add a function without deciding where it belongs, because the entry does not compile without a group. So I pair the two in a small private class, FrameFunction, and let the getter build an array of those pairs first. The public array is then derived from the pairs one for one, so its length, order and contents follow directly from the list as written.

I consider two other routes. A second array of groups, parallel to the first, is shorter, but it brings back the problem I want to remove: two lists that have to be kept in step by hand. Classifying an object afterwards by its runtime type leaves the present array untouched, but it relies on every Create returning exactly the type it is called on, which is probably so yet still has to be checked, and a forgotten type falls through without a compile error. Pairing at creation needs neither assumption.

Sorting the array by group would make ranges possible without any new member, but I rule it out. The comment above the array says the order is the same as on every other frame, and saved selections or other code may well refer to functions by position. The order therefore stays, and the grouping is carried as separate information.

For the groups I use a public enum, FrameFunctionGroup, nested in the frame. Its eight values appear in the order in which the groups first occur in the list: Inactive, Switching, Setting, Blind, Scene, Display, ControlPanel and PageLink. Each has at least one function, so a caller can walk the enum's values with the standard library and get sections without empty ones. That is why I add no separate member that lists the groups. Setting holds the four functions that adjust a value, including App_RGBW_Control and App_ValueSlider. Five groups have a single member, which is honest: a blind or a scene has no close relative here.

The query itself is GetApplications, which takes a group and returns an array. It first reads Applications, which makes sure the functions have been built, and then walks that array and the recorded pairs together by index. It collects the objects out of the public array instead of creating anything, so an object obtained through a group is the very one found in the full list. That identity is important, since a caller probably assigns the chosen function to the frame and later compares it with the list.

Take Switching as an example. Under the present lines a caller reads fourteen objects and has to know that 1, 2 and 8 are the ones it wants. Under the new lines GetApplications(FrameFunctionGroup.Switching) gives three objects, App_Switch, App_RockerSwitch and App_FanSwitch, in that order. Asking for ControlPanel gives two, the objects at 11 and 13, with the page link between them left out. Reading Applications gives the same fourteen in the same order as before.

Some edges deserve a thought. An integer cast to the enum that matches no value finds no pair, so the result is an empty array and not an exception, which suits a caller that only loops. Each call builds a new result array, so a caller that sorts or overwrites its copy does not disturb the frame's own list. If one of the Create calls throws, neither field has been assigned yet, so the next read starts again from the beginning, just as it does today.

The lazy build keeps its shape. The pairs are assigned just before applications inside the same null check, so both appear on the first read and later reads of either kind reuse them. This rests on the getter being the only place that fills the field for this frame, which is probably so, but the field is inherited and I want to confirm it, because the pairs would be missing if something else set it first.

Compatibility is simple, since the change only adds to the surface. The private constructor, Create and the existing property keep their signatures, and code that only reads the flat list needs no change. The other frames have their own Control classes and do not gain the grouping here; whether to carry it over to them is a separate decision. The result collection needs the generic list, hence one more using directive, and the file's header comment should mention the group query so that it still describes what the frame offers.

A test should pin down the contract and not the helper class. It should check that Applications still has fourteen entries in the present order, that Switching and ControlPanel return the objects at 1, 2, 8 and at 11, 13 by reference, and that the results for all eight groups together cover every entry exactly once. It should also call the group query on a fresh frame before anything reads Applications, since that path depends on the query triggering the build, and ask once for an undefined value to fix the empty result.

@@ -1,10 +1,12 @@
 /*
  * Defines control frame 4 of page 10. Create calls the private constructor, which sets the parent
  * and then calls Initialize. Applications builds the frame's fourteen possible functions on first
- * access. Exists makes the frame available only while the page channel at
+ * access and records the group of each one; GetApplications returns the functions of a single group.
+ * Exists makes the frame available only while the page channel at
  * Product.Channels[9].Channels[10] has App_Page as its application.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -28,6 +30,21 @@
         /// </summary>
         public partial class Control4 : MELMENEX.jaltaLor.ProductData.Channel
         {
+
+          /// <summary>
+          /// Groups of related functions, in the order they first occur in Applications
+          /// </summary>
+          public enum FrameFunctionGroup
+          {
+            Inactive,
+            Switching,
+            Setting,
+            Blind,
+            Scene,
+            Display,
+            ControlPanel,
+            PageLink
+          }
 
           /// <summary>
           /// Constructor
@@ -60,6 +77,24 @@
           }
 
           /// <summary>
+          /// One function of the frame together with its group
+          /// </summary>
+          private sealed class FrameFunction
+          {
+            public readonly FrameFunctionGroup Group;
+            public readonly MELMENEX.jaltaLor.ProductData.Application Application;
+
+            public FrameFunction(FrameFunctionGroup group, MELMENEX.jaltaLor.ProductData.Application application)
+            {
+              Group = group;
+              Application = application;
+            }
+          }
+
+          // Filled together with applications; both have the same length and order.
+          private FrameFunction[] frameFunctions;
+
+          /// <summary>
           /// Init Applications
           /// </summary>
           public override MELMENEX.jaltaLor.ProductData.Application[] Applications
@@ -70,26 +105,47 @@
               // created twice. The order is the same as on every other frame.
               if (applications == null)
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
+                frameFunctions = new FrameFunction[]
 								{
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
+									new FrameFunction(FrameFunctionGroup.Inactive, App_Inaktiv.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Switching, App_Switch.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Switching, App_RockerSwitch.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Setting, App_Dimmer.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Setting, App_DimmerSlider.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Setting, App_RGBW_Control.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Setting, App_ValueSlider.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Blind, App_Blind.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Switching, App_FanSwitch.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Scene, App_Scene.Create(this)),
+									new FrameFunction(FrameFunctionGroup.Display, App_Display.Create(this)),
+									new FrameFunction(FrameFunctionGroup.ControlPanel, App_RtcControlFrame.Create(this)),
+									new FrameFunction(FrameFunctionGroup.PageLink, App_PageLink.Create(this)),
+									new FrameFunction(FrameFunctionGroup.ControlPanel, App_AudioControl.Create(this))
 								};
+                applications = Array.ConvertAll<FrameFunction, MELMENEX.jaltaLor.ProductData.Application>(
+                  frameFunctions,
+                  delegate(FrameFunction function) { return function.Application; });
               }
               return applications;
             }
+          }
+
+          /// <summary>
+          /// Functions of one group, in the order of Applications
+          /// </summary>
+          /// <param name="group">Group to return</param>
+          /// <returns>The same objects as in Applications; empty for an undefined group</returns>
+          public MELMENEX.jaltaLor.ProductData.Application[] GetApplications(FrameFunctionGroup group)
+          {
+            // Reading Applications first makes sure that frameFunctions is filled.
+            MELMENEX.jaltaLor.ProductData.Application[] all = Applications;
+            List<MELMENEX.jaltaLor.ProductData.Application> result = new List<MELMENEX.jaltaLor.ProductData.Application>();
+            for (int i = 0; i < all.Length; i++)
+            {
+              if (frameFunctions[i].Group == group)
+                result.Add(all[i]);
+            }
+            return result.ToArray();
           }
 
           /// <summary>
